Compressing a qualifying response costs far more memory than it should. The whole uncompressed body is collected in a buffer that starts empty and keeps regrowing, although its length is already known, and it stays there until the response is sent. The content type check also repeats work for every accepted type. This runs after every request, so large pages and JSON lists put needless pressure on the garbage collector. Keep only the compressed bytes in memory and make the checks cheaper. Which responses qualify, their headers and the decompressed content must stay the same. Body writers may be limited to forward-only writing.

CompactarResposta runs the original body delegate into a MemoryStream created without a capacity, rewinds it, and installs a new delegate that compresses that buffer when the response is finally written. The full uncompressed body is therefore alive from the moment the hook runs until the host has sent it. VarejoBootstrapper attaches Compactar to AfterRequest and creates a new CompactadorGzipNancy for each response, so whatever is wasted here is wasted on every request that qualifies.

The buffer is also built in the most expensive way. Take a JSON body with a Content-Length of 200000 whose writer emits blocks of 1024 bytes. The MemoryStream has to grow by roughly doubling, copying its contents each time, until it reaches 262144 bytes. The arrays discarded along the way add up to nearly as much again, and the largest ones are big enough for the large object heap. Yet ConteudoDaRespostaTemTamanhoMinimo has just parsed that 200000, compared it with the minimum and thrown it away.

The fix I want is to let the original delegate write straight into a GZipStream that sits over the MemoryStream, so only compressed bytes are kept. The length that was already parsed travels out of the checks through an out parameter and sizes the buffer. With a guess of four to one, the 200000 byte body starts with a capacity of 50000. If it compresses to 30000 bytes, the buffer never grows. A body of exactly 4096 bytes still qualifies and starts at 1024, while 4095 is still refused.

The ratio is only a guess, so it must not be able to do harm. Content-Length is whatever the application put in the header, and a huge value should not reserve a huge array. I cap the starting capacity at 64 KB, which also keeps the first array below the large object threshold. A declared length of 1000000 would suggest 250000 and gets 65536 instead. If the real output is larger, the MemoryStream simply grows as it does today, and the cast to int is safe because the value is already capped.

A more radical option is to hold no buffer at all and run the original delegate inside the replacement one, against the response stream. I decide against it because it moves the moment when the body is produced. Today the original delegate runs during the hook, so an exception in it surfaces there, and anything it depends on only needs to live until then. Compressing eagerly keeps that timing and still removes the large buffer. What does move is the compression work itself, which now happens in the hook instead of during sending.

Feeding the compressor directly has one trap. Today it receives large chunks from CopyTo, whereas a serializer may write a few bytes at a time, and each small write would become a separate call into the deflater. I put a BufferedStream of 16 KB in front to gather them. The GZipStream is opened with leaveOpen, because closing it is what writes the trailer and the MemoryStream has to remain readable afterwards. Both wrappers must be disposed before dados is rewound, or the tail of the body would be missing.

The delegate now receives a stream that cannot seek, where it used to receive a MemoryStream. A writer that reads Position or seeks would fail, but ordinary response writers probably only write forward, since a host's output stream is rarely seekable either. On the sending side, disposing the old GZipStream also closed responseStream, so I keep that with a using around it. I also keep CopyTo from the rewound position instead of WriteTo, which ignores the position and would change what a second invocation of the delegate produces.

In RespostaComMimeTypeCompativel the lambda captures response and reads ContentType again for each candidate. For a type near the end of MimesValidos, or one that matches nothing such as image/png, that means one property read per entry plus a closure and a delegate. Reading it once and looping gives the same answer in the same order, including the failure on a null content type. I leave MimesValidos as a public list on each instance, because callers may change it. The order of the status, type and length checks also stays, so a malformed length on a type that does not qualify is still never parsed.

A test should pin down that the bytes sent for a qualifying response decompress to exactly what the original delegate wrote, both for many tiny writes and for one large write. It should also check that Content-Encoding is gzip, that Content-Length is gone, that the target stream ends up closed, and that lengths of 4095 and 4096 fall on opposite sides of the limit. A declared length far above the real one is worth a case too, since it exercises the cap.

@@ -26,9 +26,20 @@
 
 		private const int TamanhoMinimoEmBytes = 4096;
 
+		// Gathers small writes of the body delegate before they reach the compressor.
+		private const int TamanhoDoBufferDeEntrada = 16 * 1024;
+
+		// Rough guess of how much text shrinks; it only sizes the initial buffer.
+		private const int FatorDeCompressaoEstimado = 4;
+
+		// Content-Length comes from the application, so it may not reserve more than this up front.
+		// The value also keeps the first array out of the large object heap.
+		private const int CapacidadeInicialMaxima = 64 * 1024;
+
 		public void Compactar(NancyContext context) {
-			if (RequisicaoEhGzip(context.Request) && RespostaEstahOk(context.Response)) {
-				CompactarResposta(context.Response);
+			long tamanhoOriginal;
+			if (RequisicaoEhGzip(context.Request) && RespostaEstahOk(context.Response, out tamanhoOriginal)) {
+				CompactarResposta(context.Response, tamanhoOriginal);
 			}
 		}
 
@@ -37,43 +48,56 @@
 			return request.Headers.AcceptEncoding.Any(x => x.Contains("gzip"));
 		}
 
-		private bool RespostaEstahOk(Response response) {
+		private bool RespostaEstahOk(Response response, out long tamanho) {
+			tamanho = 0;
 			return response.StatusCode == HttpStatusCode.OK &&
 			       RespostaComMimeTypeCompativel(response) &&
-			       ConteudoDaRespostaTemTamanhoMinimo(response);
+			       ConteudoDaRespostaTemTamanhoMinimo(response, out tamanho);
 		}
 
-		private bool ConteudoDaRespostaTemTamanhoMinimo(Response response) {
+		private bool ConteudoDaRespostaTemTamanhoMinimo(Response response, out long tamanho) {
+			tamanho = 0;
 			string contentLength;
 			// A response without a Content-Length header is never compressed, whatever its real
 			// size.
 			if (!response.Headers.TryGetValue("Content-Length", out contentLength)) {
 				return false;
 			}
-			var tamanho = long.Parse(contentLength);
+			tamanho = long.Parse(contentLength);
 			return tamanho >= TamanhoMinimoEmBytes;
 		}
 
 		private bool RespostaComMimeTypeCompativel(Response response) {
 			// Substring match, so "text/html; charset=utf-8" matches "text/html".
-			return MimesValidos.Any(x => response.ContentType.Contains(x));
+			var contentType = response.ContentType;
+			foreach (var mime in MimesValidos) {
+				if (contentType.Contains(mime)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
-		private void CompactarResposta(Response response) {
+		private void CompactarResposta(Response response, long tamanhoOriginal) {
 			response.Headers["Content-Encoding"] = "gzip";
 			// The old length describes the uncompressed body, so it is dropped.
 			response.Headers.Remove("Content-Length");
 
-			var dados = new MemoryStream();
-			// The original body delegate runs once here into memory, and the position is rewound
-			// so the replacement delegate copies the buffer from its start.
-			response.Contents(dados);
+			var capacidade = (int) Math.Min(tamanhoOriginal / FatorDeCompressaoEstimado, CapacidadeInicialMaxima);
+			var dados = new MemoryStream(capacidade);
+			// The original body delegate runs once here, straight into the compressor, so only
+			// compressed bytes stay in memory. Disposing the GZipStream writes the gzip trailer;
+			// leaveOpen keeps dados readable afterwards.
+			using (var gZipStream = new GZipStream(dados, CompressionMode.Compress, true))
+			using (var entrada = new BufferedStream(gZipStream, TamanhoDoBufferDeEntrada)) {
+				response.Contents(entrada);
+			}
+			// Rewound so the replacement delegate copies the buffer from its start.
 			dados.Position = 0;
 			response.Contents = responseStream => {
-				// Disposing the GZipStream writes the gzip trailer; without leaveOpen it also
-				// disposes responseStream.
-				using (var gZipStream = new GZipStream(responseStream, CompressionMode.Compress)) {
-					dados.CopyTo(gZipStream);
+				// The replacement delegate closes responseStream once the body is written.
+				using (responseStream) {
+					dados.CopyTo(responseStream);
 				}
 			};
 		}
